The popup that opens from the leader unit image always steps through the same three views: the large image, the second large variant, then no image. Only the next background tap closes it. A page that wants just the large image cannot say so, and its users tap through views they do not need while the second texture loads for nothing.

Let a page set the steps and their order with a `popup_modes` option, a comma-separated list of `large`, `large_ns` and `none`. Skip unknown names. Without any usable name, keep today's cycle. Load the second variant only when it is listed.

The popup's sequence is hard-coded in `PopupBackgroundClicked`. Its switch moves `LargeUnit` to `LargeNsUnit`, `LargeNsUnit` to `NoUnit`, and on `NoUnit` resets the mode and zooms the popup out. `UnitClick` matches it: it always starts `LoadNoStageLarge` and always opens at `LargeUnit`. So a page has no say in how many taps the popup takes to close or which views it passes through, and the second variant is requested on every opening tap even where nobody cares to see it.

The part already takes its settings from `option`; the collider centre, for instance, is read with `option.f` in `OnPrepare`. One more option read in the same method is therefore the natural place for this. I read it right after `userDocument` is fetched, before the collider is set up. The list field starts out holding the current three steps, so even a tap that somehow arrives before preparation has reached that line finds a usable sequence.

I considered a pair of flags, one to skip the second variant and one to skip the empty view. That covers the simplest wish, but it cannot express order, and every further wish would need another flag. A list says both which steps exist and in what order they come, and the closing rule becomes simple: a tap on the last step closes the popup. Using the enum member names directly as option values is tempting, but it would tie page settings to internal names, so I prefer the short words `large`, `large_ns` and `none`.

The position in the sequence needs its own counter. Finding the next step by searching the list for the current mode would go wrong on a list such as `large,none,large`: the search would always find the first `large`, and the popup would never close. With `popupStep` as an index, a repeated name is simply shown again and the count still reaches the end. `popupMode` stays as the value that says which view to display, set just before `UpdatePopupImages` is called, so the display side does not have to learn about the list.

Take a page that sets `popup_modes` to `large`. Under the present lines the value is ignored: the opening tap starts the second texture, the first background tap moves to `LargeNsUnit`, the second to `NoUnit`, and the third zooms out. Under the new lines the list has one entry, the opening tap starts no second load, and the first background tap raises `popupStep` to 1, which is not below the count of 1, so the popup zooms out at once. With `large_ns,large` it opens on the second variant, the first background tap shows the large image, and the second closes it.

When the option is absent, the empty default splits into a single empty name that matches no case, so the initial three steps remain: two background taps change the view and the third closes, as today. The same fallback catches a value made only of unknown words. A partly wrong value such as `large, foo` keeps its valid entry, and names are trimmed so a space after a comma does no harm. On closing, the mode goes back to the first step without refreshing the images, just as the present code resets to `LargeUnit` without a refresh.

One consequence is worth accepting openly. The second texture is still not awaited, so a page that puts `large_ns` first may briefly open on whatever that image held before. That wait exists already on the second step; the order merely makes it easier to meet, and it is the page's choice. The method names have to stay as they are: `PrefabBuilder` ties `boxCollider` to `UnitClick` by string, and `PopupBackgroundClicked` is probably wired in a similar way.

A test should pin the default sequence with its closing third tap, a single-step list that closes on the first tap, a reordered list, a repeated name that still ends, and a value with only unknown words. It should also check that the second asset is requested only when `large_ns` is among the steps.

@@ -2,11 +2,12 @@
  * Shows the leader unit image for the current user or for another cached document named by the
  * data option. Preparation waits for that data, sizes the tap collider and loads the large unit
  * texture. On the home variant a tap opens the unit detail page; otherwise it opens a popup. Taps
- * on the popup background cycle through the large image, a second large variant and no image, then
- * close the popup.
+ * on the popup background cycle through the steps named by the popup_modes option (by default the
+ * large image, a second large variant and no image), then close the popup.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class LeaderUnitImageParts : PagePartsBase
@@ -34,6 +35,14 @@
 	/// </summary>
 	bool isHome;
 	private PopupMode popupMode = PopupMode.LargeUnit;
+
+	/// <summary>
+	/// Steps of the popup in order, never empty; a tap on the last one closes the popup.
+	/// </summary>
+	private List<PopupMode> popupModes = new List<PopupMode> {
+		PopupMode.LargeUnit, PopupMode.LargeNsUnit, PopupMode.NoUnit
+	};
+	private int popupStep = 0;
 	
 
 	public override IEnumerator OnPrepare ()
@@ -54,6 +63,7 @@
 			}
 		}
 		userDocument = common.cache.Get (_dataKey);
+		LoadPopupModes ();
 
 		boxCollider.enabled = true;
 		boxCollider.center = new Vector3 (option.f ("collider_x", 0f), option.f ("collider_y", 0f));
@@ -132,11 +142,14 @@
 		else
 		{
 			//遅延読み込みとなるため、ここで呼び出し
-			StartCoroutine("LoadNoStageLarge");
-
-			// The second texture starts loading on every tap and is not awaited, so it may arrive
-			// after the popup opens; the cycle always restarts at LargeUnit.
-			popupMode = PopupMode.LargeUnit;			
+			if (popupModes.Exists (_mode => _mode == PopupMode.LargeNsUnit))
+				StartCoroutine("LoadNoStageLarge");
+
+			// The second texture, if it is one of the steps, starts loading on every tap and is not
+			// awaited, so it may arrive after the popup opens; the cycle always restarts at the
+			// first step.
+			popupStep = 0;
+			popupMode = popupModes [0];
 			UpdatePopupImages();
 
 			//オーバーレイの位置を補正
@@ -186,22 +199,38 @@
 		}
 	}
 
+	// Unknown names are skipped; if no name is usable, the default steps stay.
+	private void LoadPopupModes ()
+	{
+		var _modes = new List<PopupMode> ();
+		foreach (string _name in option.s ("popup_modes", string.Empty).Split (',')) {
+			switch (_name.Trim ()) {
+			case "large":
+				_modes.Add (PopupMode.LargeUnit);
+				break;
+			case "large_ns":
+				_modes.Add (PopupMode.LargeNsUnit);
+				break;
+			case "none":
+				_modes.Add (PopupMode.NoUnit);
+				break;
+			}
+		}
+		if (_modes.Count > 0)
+			popupModes = _modes;
+	}
+
 	private void PopupBackgroundClicked ()
 	{
-		switch (popupMode) {
-		case PopupMode.LargeUnit:
-			popupMode = PopupMode.LargeNsUnit;
+		popupStep++;
+		if (popupStep < popupModes.Count) {
+			popupMode = popupModes [popupStep];
 			UpdatePopupImages ();
-			break;
-		case PopupMode.LargeNsUnit:
-			popupMode = PopupMode.NoUnit;
-			UpdatePopupImages ();
-			break;
-		case PopupMode.NoUnit:
-			popupMode = PopupMode.LargeUnit;
+		} else {
+			popupStep = 0;
+			popupMode = popupModes [0];
 			SingletonAppMonoBehaviour<Common>.
 			instance.TweenZoomOut (popupGo, null, null);
-			break;
 		}
 	}
 }
